The Back and Elastic curves have their shape fixed in the code: Back always pulls back by the 1.70158 overshoot, and Elastic always wobbles with a period of 0.3. A caller who wants a gentler pull-back or a slower wobble has to copy the formula. The same goes for anyone who wants an Out or InOut form of their own curve, or of a mix such as CircIn then BounceOut. Callers should be able to get tuned Back and Elastic curves, and build the mirrored and two-halved forms from any easing. The existing curves and the EaseType lookup should not change.

Every curve in Ease is a static readonly Easer built from a lambda. Easer is probably a delegate that takes and returns a float, since every lambda here takes t and returns a float. Most families come in three forms, and the header spells out how they relate. Out is 1 - In(1 - t). InOut runs In over the first half and Out over the second, each scaled into half the output range. That relationship is repeated by hand in most InOut fields, with the same conditional expression copied for Quad, Cube, Quart, Quin, Back, Elastic, Circ and Bounce.

Two families carry a tuning constant in the formula itself. BackIn is t * t * (2.70158f * t - 1.70158f), where 1.70158 is the overshoot s and 2.70158 is s + 1. ElasticOut is Mathf.Pow(2, -10 * t) * Mathf.Sin((t - 0.075f) * (Mathf.PI*2) / 0.3f) + 1, where 0.3 is the period and 0.075 is a quarter of it. Because these are literals inside fixed fields, no caller can ask for a different overshoot or period. Nor is there a way to take some other Easer and get its mirrored or two-halved form. That includes a caller's own lambda, since the call sites already pass Ease fields straight into Auto.ScaleTo and EulerRotateTo as plain Easer values. The only option today is to copy the formula.

I want to add this as new static methods that return Easer values and leave every existing field exactly as it is. There are two reasons for not rebuilding the fixed fields on top of the new factories. First, FromType hands out those field instances, and a test checks reference identity against typeof(Ease).GetField(type.ToString()). That check would still pass after a rebuild, but there is no reason to disturb it. Second, computing (s + 1) from a float 1.70158f at run time is not guaranteed to give the same bits as the literal 2.70158f. So BackIn built from a factory could drift in the last digit from what callers get today. Keeping the fields untouched means every existing call gets identical results.

The first piece is a pair of general builders. Mirror takes any Easer and returns t => 1 - ease(1 - t). InOut takes an in curve and an out curve and returns the same conditional the fields use: easeIn(t * 2) / 2 when t <= 0.5f, otherwise easeOut(t*2 - 1) / 2 + 0.5f. I use <= because every conditional InOut field uses it except ExpoInOut, which uses <. That exception exists only because ExpoIn(0) is not exactly 0, so it does not apply to a general builder. I will say in the doc comment that t = 0.5 takes the first half. These two builders also make it possible to combine families, which the fixed fields cannot do. For example, InOut(Ease.CircIn, Ease.BounceOut) eases in on a circle and lands with a bounce.

For Back, BackInWith(overshoot) returns t => t * t * ((s + 1) * t - s). BackOutWith returns Mirror(BackInWith(overshoot)). BackInOutWith returns InOut(BackInWith(overshoot), BackOutWith(overshoot)). This matches how BackOut and BackInOut relate to BackIn today. I copy the parameter into a local before capturing it. That is not strictly needed, because a parameter captured by a lambda is already fixed per call. But it keeps the lambda's formula as short as the existing ones.

I considered having one factory per family take an EaseType-like mode argument instead of three methods. But the file already exposes each form as its own member, named In, Out and InOut. Three parallel factory names suffixed With read the same way at call sites such as Auto.ScaleTo(..., Ease.BackOutWith(1f)). I also considered adding cases to FromType. That would need new EaseType values, the enum is defined elsewhere and probably serialized in inspectors, and a parameter does not fit a switch on an enum anyway. So FromType stays as it is. Its default branch still returns Linear, which the test with (EaseType)99 relies on.

Worked values for Back: at t = 0.5 today, BackIn gives 0.25 * (2.70158 * 0.5 - 1.70158) = 0.25 * (1.35079 - 1.70158) ≈ -0.0877, the pull-back. BackInWith(1.70158f) at t = 0.5 gives that same ≈ -0.0877. BackInWith(0f) gives 0.25 * (1 * 0.5 - 0) = 0.125, which is CubeIn(0.5). That is the useful sanity point: an overshoot of zero reduces Back to the cubic. At t = 0 the result is 0 for any s, and at t = 1 it is 1 * ((s + 1) - s) = 1. So the endpoints hold whatever the caller passes.

For Elastic, ElasticOutWith(period) returns t => Mathf.Pow(2, -10 * t) * Mathf.Sin((t - p / 4) * (Mathf.PI*2) / p) + 1. The quarter-period shift is what makes the sine start at sin(-PI/2) = -1, so the value at t = 0 is 1 * -1 + 1 = 0 for every period. Hard-coding 0.075 while varying the period would break that start point. That is why the shift has to be derived from p and not kept as a literal.

With p = 0.3f, p / 4 is an exact division by four of the float 0.3f. It lands on the same float as the literal 0.075f, and the expression has the same shape and order as the field's. So ElasticOutWith(0.3f) traces the same curve as ElasticOut. ElasticInWith is Mirror(ElasticOutWith(period)) and ElasticInOutWith is InOut(ElasticInWith(period), ElasticOutWith(period)), matching ElasticIn and ElasticInOut today.

A worked Elastic value: with a period of 0.6 at t = 1, the sine argument is (1 - 0.15) * 2π / 0.6, which is 2.8333π, and the sine of that is 0.5. The result is 2^-10 * 0.5 + 1 ≈ 1.0005. That is the same slight overshoot past 1 that the ElasticOut comment already notes for period 0.3, where the argument works out to 6.1667π with the same sine of 0.5. So a period of 0.6 wobbles fewer times but still ends just past 1, and I will mention that in the doc comment rather than claim the curve ends at exactly 1.

The Elastic factory needs an input check that the Back one does not. A period of zero divides by zero and yields NaN from Mathf.Sin. A negative period flips the sine direction, so the wobble no longer moves in the intended way. Either one would only show up later, in the middle of a coroutine, far from where the bad value was passed. So ElasticOutWith throws System.ArgumentOutOfRangeException at construction when period <= 0. I write the type fully qualified so the file keeps its single using UnityEngine and no Random or Object names become ambiguous. ElasticInWith and ElasticInOutWith go through ElasticOutWith, so they inherit the check. Back needs no such check: any finite overshoot gives a well-defined curve, and a negative one just removes the pull-back.

The header comment has to mention the new members. It currently describes only the static fields and FromType. I will extend its last sentence to say that Mirror and InOut build those forms from any Easer, and that Back and Elastic also come as factories taking their overshoot or period. Nothing else in the file becomes false. The BackIn and ElasticOut comments still describe those exact fields. The FromType comment still holds, because the factories are deliberately not reachable by EaseType.

Tests should pin down the following. Mirror(Ease.QuadIn)(0.25f) is 0.4375, matching the QuadOut comment. InOut(Ease.QuadIn, Ease.QuadOut) gives 0.125 at 0.25, 0.5 at 0.5 and 0.875 at 0.75. BackInWith(1.70158f) agrees with BackIn within a small tolerance across a handful of t values, and BackInWith(0f) agrees with CubeIn. ElasticOutWith(0.3f) agrees with ElasticOut. ElasticOutWith(0.6f)(0f) is 0. ElasticOutWith(0f) and ElasticOutWith(-1f) throw ArgumentOutOfRangeException. The existing reflection test over EaseType and the (EaseType)99 fallback should pass unchanged, which confirms the lookup and the field instances are untouched.

@@ -2,7 +2,8 @@
  * Easing curves that map progress t, usually 0 to 1, to an eased value, each stored as a static
  * Easer, with FromType to look one up by EaseType. Each Out form mirrors its In form as 1 - In(1 -
  * t). Each InOut form runs In on the first half and Out on the second, each squeezed into half the
- * output range.
+ * output range. Mirror and InOut build those forms from any Easer, and the Back and Elastic curves
+ * also come as factories taking their overshoot or period, for tuning beyond the fixed fields.
  */
 using UnityEngine;
 
@@ -40,6 +41,25 @@
     public static readonly Easer BackIn = (t) => t * t * (2.70158f * t - 1.70158f);
     public static readonly Easer BackOut = (t) => 1-BackIn(1-t);
     public static readonly Easer BackInOut = (t) => (t <= 0.5f) ? BackIn(t * 2) / 2 : BackOut(t*2 - 1) / 2 + 0.5f;
+
+    /// <summary>
+    /// BackIn with a chosen overshoot s: t * t * ((s + 1) * t - s). Larger s pulls back further;
+    /// s = 0 gives CubeIn, and at t = 0.5 the value is 0.125 there. The value stays 0 at t = 0 and
+    /// 1 at t = 1 for any s.
+    /// </summary>
+    public static Easer BackInWith(float overshoot)
+    {
+        float s = overshoot;
+        return (t) => t * t * ((s + 1) * t - s);
+    }
+    public static Easer BackOutWith(float overshoot)
+    {
+        return Mirror(BackInWith(overshoot));
+    }
+    public static Easer BackInOutWith(float overshoot)
+    {
+        return InOut(BackInWith(overshoot), BackOutWith(overshoot));
+    }
 
     /// <summary>
     /// ExpoIn(0) is 2^-10, about 0.001, not exactly 0; ExpoIn(1) = 1.
@@ -68,6 +88,30 @@
     public static readonly Easer ElasticOut = (t) => Mathf.Pow(2, -10 * t) * Mathf.Sin((t - 0.075f) * (Mathf.PI*2) / 0.3f) + 1;
     public static readonly Easer ElasticInOut = (t) => (t <= 0.5f) ? ElasticIn(t * 2) / 2 : ElasticOut(t*2 - 1) / 2 + 0.5f;
 
+    /// <summary>
+    /// ElasticOut with a chosen period. The sine is shifted by a quarter period so it starts at -1
+    /// and the value at t = 0 is 0 for any period; a period of 0.3 traces the same curve as
+    /// ElasticOut. Shorter periods wobble more often; the end value is still about 1.0005. A
+    /// period of zero or less throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static Easer ElasticOutWith(float period)
+    {
+        if (period <= 0)
+        {
+            throw new System.ArgumentOutOfRangeException("period", "Period must be greater than zero.");
+        }
+        float p = period;
+        return (t) => Mathf.Pow(2, -10 * t) * Mathf.Sin((t - p / 4) * (Mathf.PI*2) / p) + 1;
+    }
+    public static Easer ElasticInWith(float period)
+    {
+        return Mirror(ElasticOutWith(period));
+    }
+    public static Easer ElasticInOutWith(float period)
+    {
+        return InOut(ElasticInWith(period), ElasticOutWith(period));
+    }
+
     public static readonly Easer CircOut = (t) => Mathf.Sqrt(1 - (t - 1) * (t - 1));
     /// <summary>
     /// For t outside -1 to 1, Sqrt gets a negative argument and returns NaN; CircOut does the same
@@ -105,6 +149,25 @@
     };
     public static readonly Easer BounceIn = (t) => 1-BounceOut(1-t);
     public static readonly Easer BounceInOut = (t) => (t <= 0.5f) ? BounceIn(t * 2) / 2 : BounceOut(t*2 - 1) / 2 + 0.5f;
+
+    /// <summary>
+    /// The Out form of an In curve, or the In form of an Out curve: 1 - ease(1 - t). For example,
+    /// Mirror(QuadIn) at t = 0.25 gives 0.4375, as QuadOut does.
+    /// </summary>
+    public static Easer Mirror(Easer ease)
+    {
+        return (t) => 1 - ease(1 - t);
+    }
+
+    /// <summary>
+    /// Runs easeIn over the first half and easeOut over the second, each squeezed into half the
+    /// output range, as the InOut fields do; t = 0.5 takes the first half. The two curves may come
+    /// from different families, such as CircIn then BounceOut.
+    /// </summary>
+    public static Easer InOut(Easer easeIn, Easer easeOut)
+    {
+        return (t) => (t <= 0.5f) ? easeIn(t * 2) / 2 : easeOut(t*2 - 1) / 2 + 0.5f;
+    }
 
 
 
